The level-up reward popup can grant levels it should not. Levels are raised and saved before the daily reward limit is checked, so past the limit every muscle still gains levels while the popup stays open and nothing is counted. The reward handler is also attached again on every ad touch and never detached, so handlers pile up: past the limit one reward grants several times, and after the popup closes a later reward can still level the old muscles. Each show should grant at most once, and only within the daily limit. Past the limit, the popup should simply close.

The popup picks up to three muscles in OnShowPopup and stores their indices in muscleIndexList. Touching the ad button goes through TouchADReward, which asks AdsMgr to show the AD_LEVELUP video and then adds GetReward to AdsMgr.Inst.onGetReward. GetReward walks muscleIndexList, calls LevelMgr.Inst.LevelUpMuscle up to five times per muscle while the level stays under DEFINE.MAX_LEVEL, and saves muscles, energy and wait energy. Only after all of that does it read the day count, add one, and compare it with DEFINE.DAY_MAX_REWARDLEVELUP_TIMES.

The first fault is that order. When the limit is already used up, the granting and saving have already happened by the time the check runs. Then the method returns without saving the count, without hiding the popup and without clearing bGet. For example, with a maximum of 3 and 3 grants already counted today, dayTimes is 4 and fails the check. A muscle seven levels short of MAX_LEVEL still gains five levels, and the save stands. The day count stays at 3 and the popup stays on screen with bGet still true, so the next reward that reaches GetReward grants again.

The second fault is the subscription. TouchADReward uses += every time and nothing ever uses -=. The popup object is reused across shows (OnHideCallBack only moves it to STARTPOS and deactivates it), so each new show adds one more copy of GetReward to the event. On the second show, one reward calls GetReward twice. Within the limit the first call clears bGet and the second returns, which hides the problem. Past the limit bGet is never cleared, so both calls grant, and a muscle far enough from the cap gains ten levels for one ad.

The third fault is the handler that is left behind. If the player touches the ad button, the ad does not finish, and the player closes the popup with TouchClose, GetReward stays subscribed and bGet is still true. AdsMgr probably raises onGetReward for every kind of rewarded ad and not just AD_LEVELUP. In that case a later reward from another ad reaches this closed popup and levels the old muscles. It also counts toward the daily total and opens the level-up result popup, even though TouchClose has already cleared the level dictionary that popup probably reads.

I want GetReward attached exactly once while this popup's ad is playing, and detached as soon as it fires or the popup goes away. I add a small private ReleaseRewardHandler that does AdsMgr.Inst.onGetReward -= GetReward. Removing a delegate that is not in the list does nothing, whether onGetReward is an event or a plain delegate field, so I can call it freely. TouchADReward calls it just before +=, so a second touch never stacks a second copy. GetReward calls it first, so one ad answers once. OnHidePopup and OnHidePopupNow call it too, which covers the path where the popup closes without a reward. Those overrides are probably what PopupMgr invokes on every hide, including the hide TouchClose triggers.

I also move the += ahead of TouchShowVideo. If AdsMgr reports a reward during the request, for instance from a cached or instant ad, the current order misses it because the handler is not attached yet. Attaching first costs nothing, and the bTouch gate still stops a second touch from getting that far.

I considered relying only on bGet and clearing it on hide. That would stop stale grants, but it leaves the handlers growing by one every show, and each future reward would still run every copy. Detaching the handler fixes the cause rather than the symptom. bGet stays as a second guard within one show.

For the limit, the check moves to the top of GetReward, before any level changes. The count still includes this grant, so with a maximum of 3 and 2 already used, dayTimes is 3 and passes, as it does now. Past the limit, nothing is granted or saved. The popup closes with the same steps TouchClose takes: SlideMgr.SetDisplay, HidePopup(false), SetRewardPopupUITimer and ClearLevelUpTypeLvDic. That way the timer is rearmed and the dictionary that OnShowPopup filled does not linger. I leave GLOBAL.bTouch alone there because TouchADReward has already set it to false. Leaving the popup open past the limit would only invite another ad that can never pay out, so closing it is the least surprising result.

bGet is now cleared right after its check instead of at the very end. Both the granting path and the over-limit path then mark the show as answered, and I don't need two separate assignments. Nothing between the check and the old assignment reads bGet, so clearing it earlier changes no other behaviour within a call.

One re-entrancy point needs checking. GetReward calls PopupMgr.Inst.HidePopup(false), which probably ends up in OnHidePopup and so calls ReleaseRewardHandler a second time while onGetReward is still being raised. A C# multicast delegate runs its invocation list as it stood when the call started, so removing a handler mid-call is safe. The second removal simply finds nothing to remove.

The comments need to follow the code. The note in TouchADReward says the handler is attached after the ad request, and the long comment before dayTimes says levels are granted before the check and that past the limit nothing is hidden. Both become false, so I rewrite them. I also add a sentence to the class summary saying that a show grants at most once and only within the daily limit. Nothing public changes: TouchClose, TouchADReward and GetReward keep their names and signatures, and the component is still added the usual way.

Here is a worked example of the new behaviour. On the second show of the day with 1 grant counted and a maximum of 3, the player touches the ad button. Exactly one GetReward is attached, the reward arrives, and GetReward detaches itself. dayTimes is 2, which passes, so each listed muscle gains up to five levels, the count is saved as 2, and the result popup opens, as before. With 3 already counted, dayTimes is 4. The popup now closes, no muscle level changes, the count stays 3, and no result popup appears. If the player closes the popup before the reward arrives, OnHidePopup detaches the handler and a later reward from any ad leaves these muscles alone.

A test should show the popup twice, touch the ad button on each show and raise onGetReward once, then assert the levels rose by one grant and not two. It should also set the day count to the maximum and assert that after a reward the muscle levels and the saved count are unchanged and the popup is hidden. Finally it should touch the ad button, close the popup, raise onGetReward, and assert that no level, count or popup changes.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// Offers up to three muscles below MAX_LEVEL. Watching a rewarded ad raises each of them by up
-	/// to five levels.
+	/// to five levels. Each show grants this at most once, and only while the daily limit allows
+	/// it.
 	/// </summary>
 	public class PopupRewardLevelUp : BasePopup
 	{
@@ -80,10 +81,13 @@
 		public override void OnHidePopup(bool callback)
 		{
 			base.OnHidePopup(callback);
+			// A closed popup must not answer a reward that arrives later.
+			this.ReleaseRewardHandler();
 		}
 		public override void OnHidePopupNow(bool callback)
 		{
 			base.OnHidePopupNow(callback);
+			this.ReleaseRewardHandler();
 		}
 		public override void OnUpdatePopup()
 		{
@@ -128,17 +132,36 @@
 				return;
 			}
 			GLOBAL.bTouch = false;
+			// Any handler left from an earlier touch is detached first, so exactly one is attached
+			// while the ad plays. It is attached before the ad request so that a reward reported
+			// during the request is not missed. The bGet flag still limits it to one grant per
+			// show.
+			this.ReleaseRewardHandler();
+			AdsMgr.Inst.onGetReward += GetReward;
 			AdsMgr.Inst.TouchShowVideo(DEFINE.AD.AD_LEVELUP);
-			// The handler is attached after the ad request. The bGet flag limits it to one grant
-			// per show.
-			AdsMgr.Inst.onGetReward += GetReward;
 		}
 		public void GetReward()
 		{
 			Debug.Log("GetReward : " + this.bGet);
-			// bGet is set again on every show and cleared only after a counted grant.
+			// The handler is detached on the first call, so a later reward from any ad does not
+			// reach this popup again.
+			this.ReleaseRewardHandler();
+			// bGet is set again on every show and cleared as soon as this show is answered.
 			if (!this.bGet)
 			{
+				return;
+			}
+			this.bGet = false;
+			// The daily limit is checked before anything is granted. The count includes this grant:
+			// with a maximum of 3 and 2 already used today, dayTimes is 3 and passes. Past the limit,
+			// nothing is granted or saved and the popup closes as it does on TouchClose.
+			int dayTimes = DataMgr.Inst.GetDayRewardLevelUpTimes() + 1;
+			if (dayTimes > DEFINE.DAY_MAX_REWARDLEVELUP_TIMES)
+			{
+				Prj.Slide.SlideMgr.Inst.SetDisplay();
+				PopupMgr.Inst.HidePopup(false);
+				GameMgr.Inst.SetRewardPopupUITimer();
+				MainMgr.Inst.ClearLevelUpTypeLvDic();
 				return;
 			}
 			for (int i = 0; i < this.muscleIndexList.Count; i++)
@@ -159,21 +182,20 @@
 			DataMgr.Inst.SaveMuscles();
 			DataMgr.Inst.SaveEnergy();
 			DataMgr.Inst.SaveWaitEnergy();
-			// Levels are granted and saved before this check. The count includes this grant: with
-			// a maximum of 3 and 2 already used today, dayTimes is 3 and passes. Past the limit,
-			// the method returns without counting, hiding the popup or clearing bGet.
-			int dayTimes = DataMgr.Inst.GetDayRewardLevelUpTimes() + 1;
-			if (dayTimes > DEFINE.DAY_MAX_REWARDLEVELUP_TIMES)
-			{
-				return;
-			}
 			DataMgr.Inst.SaveDayRewardLevelUpTimes(dayTimes);
 			DataMgr.Inst.SaveLastRewardLevelUpAdTime();
 			Prj.Slide.SlideMgr.Inst.SetDisplay();
 			PopupMgr.Inst.HidePopup(false);
 			GameMgr.Inst.SetRewardPopupUITimer();
 			PopupMgr.Inst.ShowPopup(DEFINE.POPUP.POPUP_LEVELUP_RESULT, false);
-			this.bGet = false;
+		}
+		/// <summary>
+		/// Detaches GetReward from the ad reward event. Detaching a handler that is not attached
+		/// does nothing.
+		/// </summary>
+		private void ReleaseRewardHandler()
+		{
+			AdsMgr.Inst.onGetReward -= GetReward;
 		}
 	}
 }
